The stereo DAC output is always sent with gain 1, so each channel can only swing up to the reference voltage. The frame format allows a doubled output range, but nothing lets a caller ask for it. Let users pick gain 1 or gain 2 separately for the left and right channels. Existing calls must keep producing exactly the same frames as today.

Every frame is built in Write as i_channel | 0x3000 | ((value & 0x3FF) << 2). The header comment explains the fixed bits 14..12 = 011: unbuffered, gain 1, active. The gain bit is bit 13 of the constant 0x3000. Because it is hard-wired, set_DA_L and set_DA_R can never produce anything but gain 1. A user who wants the full 0..2·Vref range of the converter, for a larger signal swing, has no way to ask for it short of editing the constant. The obvious reading of "gain 1" in that comment is that bit 13 set means gain 1 and bit 13 clear means gain 2. So the gain-2 header is 001, which is 0x1000.

I want the choice to be per channel. Left and right are separate outputs, and the two existing entry points are already split by channel. I keep set_DA_L(int) and set_DA_R(int) exactly as they are, because the form and the test call them with a single int. Extra overloads with a gain argument would make every caller repeat the gain on each sample, for example in the sine loop. A stored setting per channel fits better. I add two private flags, b_gain2_L and b_gain2_R, next to b_open, both defaulting to false. I add two setters, set_Gain_L(bool) and set_Gain_R(bool), named in the file's own set_DA_ style. set_DA_L and set_DA_R hand their channel's flag to Write. Write gains a bool parameter and picks 0x1000 or 0x3000 from it. Write is private, so changing its signature touches no caller. I also update the frame comment so it names both the 011 and 001 headers.

A concrete case: set_DA_L(1024 + 5), as the test does, masks the value to 5. Today the frame is 0x0000 | 0x3000 | (5 << 2) = 0x3014, and with the flags at their defaults it stays 0x3014. After set_Gain_L(true) the same call sends 0x1014. set_DA_R(512) sends 0x8000 | 0x3000 | 0x800 = 0xB800 today and by default. With set_Gain_R(true) it sends 0x9800. Enabling gain 2 on the left does not change the right frame, since each call reads only its own flag.

The setters only store a flag; nothing goes out on the port until the next set_DA_ call for that channel. The converter probably keeps whatever gain the last frame for a channel carried. So switching gain only takes effect with the next value written to that channel, and the doc comments say so. The 10-bit masking, the bit order, the RSTi/SCK sequence and the buffer and active bits all stay the same. The isOpen state is untouched, and no port access happens in the setters, so they are safe to call before Open.

A test should pin the defaults, with set_DA_L(5) giving the word 0x3014. It should check that after set_Gain_L(true) the left word becomes 0x1014 while a right word still carries 0x3000. It should also check that set_Gain_L(false) restores 0x3000. Since Write only drives port lines, the most practical check is probably to capture MOSI on each SCK rise with the loopback inputs, or to build the word the same way in the test.

@@ -19,6 +19,8 @@
         [DllImport("port.dll")] private static extern int DCD();
 
         private bool b_open = false;
+        private bool b_gain2_L = false;
+        private bool b_gain2_R = false;
 
         /// <summary>
         /// Opens the port with PORT.DLL's open string, e.g. "COM1:115200,N,8,1". Throws when
@@ -72,25 +74,44 @@
             return DSR() != 0;
         }
 
+        /// <summary>
+        /// Selects the output gain of the left/A channel: false = gain 1 (0..Vref, default),
+        /// true = gain 2 (0..2*Vref). Takes effect with the next set_DA_L frame.
+        /// </summary>
+        public void set_Gain_L(bool b_double)
+        {
+            b_gain2_L = b_double;
+        }
+
+        /// <summary>
+        /// Selects the output gain of the right/B channel: false = gain 1 (0..Vref, default),
+        /// true = gain 2 (0..2*Vref). Takes effect with the next set_DA_R frame.
+        /// </summary>
+        public void set_Gain_R(bool b_double)
+        {
+            b_gain2_R = b_double;
+        }
+
         public void set_DA_L(int value)
         {
-            Write(0x0000, value);
+            Write(0x0000, b_gain2_L, value);
         }
 
         public void set_DA_R(int value)
         {
-            Write(0x8000, value);
+            Write(0x8000, b_gain2_R, value);
         }
 
         /// <summary>
         /// One SPI frame to the dual 10-bit DAC: bit 15 the channel (0 = left/A, 1 = right/B),
-        /// bits 14..12 = 011 (unbuffered, gain 1, active), bits 11..2 the value, bits 1..0 zero.
+        /// bits 14..12 = 011 (unbuffered, gain 1, active) or 001 with b_gain2 (unbuffered, gain 2,
+        /// active), bits 11..2 the value, bits 1..0 zero.
         /// RSTi low selects the DAC, each bit goes out MSB first on MOSI while SCK is low and is
         /// taken on SCK's rising edge, and RSTi's rising edge latches the word.
         /// </summary>
-        private void Write(int i_channel, int value)
+        private void Write(int i_channel, bool b_gain2, int value)
         {
-            int i_word = i_channel | 0x3000 | ((value & 0x3FF) << 2);
+            int i_word = i_channel | (b_gain2 ? 0x1000 : 0x3000) | ((value & 0x3FF) << 2);
             RSTi(false);
             for (int i = 15; i >= 0; i--)
             {
